When the graph overlays all days, every line of an item has the same colour. Nothing shows which day a line belongs to, or which lines go with the operations and alarms in the strip at the top. The cursor label also grows by one row per item per day, so it is unreadable after a few days.

In the overlay, the strip's day should stand out and the other days should recede by age. The label should show one row per item for the day nearest the pointer, plus the spread across days. Single-day graphs must stay as they are.

The all-days overlay is meant for comparing days, yet the present drawing gives the eye nothing to compare with. DrawGraph takes ga.Color, lightens it by 0.2 in dark mode, and hands the same colour to AddLineSeries for every result. With three days there are three lines per axis in one colour, and only the " M/D" suffix in the title tells them apart. A title is no help to someone looking at three crossing curves.

The time strip makes this worse. Draw sets TimeChart.BeginDate from Seq.Result.DateOnly and refreshes the strip with that result's Operations and Alarms, so the strip always describes exactly one day. In the overlay the curves cover many days, and nothing links the strip to its own curves. A user who sees an alarm at 10:00 cannot tell which line to read at 10:00.

The cursor label has the same root problem. CreatePosStr walks every BaseLine in the chart and adds a row for each. With three items over seven days, that is the time row plus 21 value rows, 22 in all, in item order and then day order. Reading one day's state means picking out every seventh row.

The natural reference day is therefore Seq.Result, not simply the newest day, because it is the one the strip describes. I keep its lines in full colour and fade the rest towards the background. The fade depends on age: 0.75 for the oldest position and 0.3 for the newest, evenly spaced between. Even the nearest neighbour is then visibly paler than the reference day, while older days stay on the chart as context. Fading by distance from the reference day would give the day before and the day after the same shade, so I prefer plain chronological order.

Taking a different hue per day is the obvious alternative, but the item colour already carries meaning here: the axis title and axis labels are painted with ga.Color so that a line can be matched to its scale. Fading keeps the hue and so keeps that match. Dash styles are another option, but with closely spaced points I expect the pattern to blur into a solid line.

Take three days, 5/1 to 5/3, with 5/2 as Seq.Result and a pure red item in light mode. Today all three lines are the same red. With the new rule, 5/1 has rank 0 and fade 0.75, 5/3 has rank 2 and fade 0.3, and 5/2 has fade 0. The result is pale pink, medium pink and full red. In dark mode the existing 0.2 lift towards white is applied first, and then the fade goes towards black.

Drawing order matters too. If the reference day is drawn first, paler lines cross over it. Ordering days inside one axis is not enough, because the pale lines of the second axis would still cover the full-colour line of the first. So the loops have to be turned inside out, with days outside and axes inside and the reference day last. That is why DrawGraph splits into DrawLines for the series and StyleAxis for the colours and grid of an axis. Anything that lists the series in chart order, probably a legend if one is enabled, sees them day by day in the overlay rather than item by item.

For the label I want one row per item, all from one day, so that the values belong together. The day is chosen by the pointer: every line is interpolated at the pointer's time, its value is converted to a pixel height on its own axis, and the line closest to pt.Y decides. The comparison has to be in pixels, because the axes have different units and a raw difference between a temperature and a humidity means nothing. CalcPosValue is the counterpart of the CalcPosPoint call that already turns pt.X into a time.

Showing one day drops the other days' numbers, and the comparison is the whole point of the overlay. So each row also carries the lowest and highest value of that item over all days at that time. Suppose a temperature at the pointer's time is 21.5, 23 and 22.1 on the three days and the pointer is nearest the 5/2 curve. Today that gives three rows, one per day. The new label gives one row, titled with the 5/2 line's title and reading 23 (21.5 ~ 23). I separate the bounds with a tilde because a hyphen between negative values is hard to read.

Ties will be common, since two days that both sit at 0 lie on the same pixel. The line drawn last is the one on top, so that is the one the label should describe, and among equal distances I take the last in drawing order. When the reference day is among the tied lines, it wins.

Gaps need care. A line with no usable value at the pointer's time cannot be nearest, but its item still gets a row, as a gap today still yields a name with an empty value. If the chosen day has a gap for one item while other days have values, the row shows only the range. If the chosen day has no line for the item at all, the row falls back to the item name without a date. If no day has any value, every item appears with an empty value. The range is left out when fewer than two days have a value, because it would only repeat a number.

Single-day drawing must not change. There the results hold only Seq.Result, so it is the reference day, the fade is 0, and the series are added in axis order as now. The label takes the new path only when lines from more than one day were actually drawn, so a single day, or an overlay with just one day of data, keeps the existing loop and its exact text. The form that creates the graph calls Init and then Draw, and both keep their signatures.

The label works from the lines recorded by the last Draw, not from Seq's current mode, because the mode may change before the next redraw and the label has to describe what is on screen. The record must be emptied together with Graph.Series, otherwise it would point at removed series. I leave the X values as they are: every line still uses the first result's times, taken before the days are reordered, so the curves do not shift. If Seq.Result is not among the overlaid results, every day fades, which is fair, since none of the lines then belongs to the strip.

Tests should pin the fade at its ends, 0.75 for the oldest and 0.3 for the newest, and 0 for a lone day, where dividing by count minus one would otherwise go wrong. Beyond that, they should check that the reference day's series come last across all axes, that an overlay of three items and seven days gives four label rows, that a tie goes to the line on top, that gaps behave as described, and that the single-day label text is unchanged. How the fade reads against the real dark background still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Shows sensor trend data as line series over a one-day time axis, with one custom vertical axis
  * for each visible graph item setting. The constructor prepares an empty chart; Init must supply a
  * DataSeq before Draw or the settings button is used, because both read Seq. Draw rebuilds the
- * trend axes, adds the line series for each axis, scales the axes, then refreshes the time strip
- * drawn at the top. CreatePosStr is handed to the chart, which uses it to build the cursor label
- * from values interpolated at the pointer's time.
+ * trend axes, adds the line series day by day, scales the axes, then refreshes the time strip
+ * drawn at the top. When several days are overlaid, the day shown in the time strip keeps its full
+ * colours and the other days are faded by age. CreatePosStr is handed to the chart, which uses it
+ * to build the cursor label from values interpolated at the pointer's time; with several days the
+ * label covers the day nearest to the pointer and the range over all days.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,32 @@
     public DataSeq Seq { get; private set; } = null;
 
     /// <summary>
+    /// Fade toward the background for the oldest and the newest overlaid day; the days between
+    /// them are spaced evenly. The day shown in the time strip is not faded.
+    /// </summary>
+    private const double OldestDayFade = 0.75;
+    private const double NewestDayFade = 0.3;
+
+    private bool IsAllDays => !Seq.IsDayMode && Seq.GraphType == GraphType.AllDays;
+
+    /// <summary>
     /// Rebuilt on every Draw; each axis carries its GraphItemConfig in Tag, and the drawing and
     /// scaling steps read it back from there.
     /// </summary>
     private List<Steema.TeeChart.Axis> TrendAxes { get; } = new();
+
+    /// <summary>
+    /// One drawn line. DayRank is the number of overlaid days before the line's day, so lines of
+    /// the same day share it across all axes.
+    /// </summary>
+    private sealed record TrendLine(Steema.TeeChart.Axis Axis, Steema.TeeChart.Styles.BaseLine Line, string ItemName, int DayRank);
+
+    /// <summary>
+    /// Lines of the last Draw in drawing order, so a later entry lies on top of an earlier one.
+    /// </summary>
+    private List<TrendLine> TrendLines { get; } = new();
+
+    private bool HasSeveralDays => TrendLines.Select(x => x.DayRank).Distinct().Skip(1).Any();
 
     private UpperTimeChartDrawer TimeChart { get; }
 
@@ -89,6 +113,13 @@
         double dbl = Graph.XAxis.CalcPosPoint(pt.X);
         TimeSpan time = Ralvero.Common.UI.TChartMixIn.ToTimeSpanForTChart(dbl);
         (names, values).Add(Graph.XAxis.Title.Text, time.ToHHMMSS(false));
+        // One row per line would be too long with several days, so the label is reduced to one row
+        // per item.
+        if (HasSeveralDays)
+        {
+            AddNearestDayInfo(names, values, dbl, pt.Y);
+            return Graph.JoinPosInfo(names, values);
+        }
         foreach (var series in Graph.Series.ToList().OfType<Steema.TeeChart.Styles.BaseLine>())
         {
             // If interpolation gives no usable value, for example inside a NaN gap, the series
@@ -99,15 +130,46 @@
         return Graph.JoinPosInfo(names, values);
     }
 
+    private void AddNearestDayInfo(List<string> names, List<string> values, double xValue, int pixelY)
+    {
+        var points = TrendLines.Select(x => (Trend: x, Value: x.Line.GetYByInterpolation(xValue))).ToList();
+        var valid = points.Where(p => p.Value.IsValue()).ToList();
+        // Distances are compared in pixels, because the axes have different units. The sort is
+        // stable, so among equally near lines the last one is the one drawn on top.
+        int? day = null;
+        if (valid.Count > 0)
+            day = valid.OrderByDescending(p => Math.Abs(p.Trend.Axis.CalcPosValue(p.Value) - pixelY)).Last().Trend.DayRank;
+
+        foreach (var axis in TrendAxes)
+        {
+            var items = points.Where(p => p.Trend.Axis == axis).ToList();
+            if (items.Count == 0) continue;
+            // Trend stays null here if the nearest day has no line for this item; the row then
+            // carries the item name without a date.
+            var nearest = items.FirstOrDefault(p => p.Trend.DayRank == day);
+            var name = nearest.Trend?.Line.Title ?? items[0].Trend.ItemName;
+            var text = nearest.Trend != null && nearest.Value.IsValue() ? nearest.Value.ToString("G5") : "";
+            var range = FormatRange(items.Where(p => p.Value.IsValue()).Select(p => p.Value).ToList());
+            (names, values).Add(name, $"{text} {range}".Trim());
+        }
+    }
+
+    private static string FormatRange(List<double> dayValues)
+    {
+        // With a single value the range would only repeat it.
+        if (dayValues.Count < 2) return "";
+        return $"({dayValues.Min().ToString("G5")} ~ {dayValues.Max().ToString("G5")})";
+    }
+
     public void Draw()
     {
         Graph.ResetZoom();
         // Series are cleared before the axes are rebuilt, because each new series is attached to
         // one of the new custom axes.
         Graph.Series.Clear();
+        TrendLines.Clear();
         RefreshTrendAxes();
-        foreach (var axis in TrendAxes)
-            DrawGraph(axis);
+        DrawLines();
         // If no setting produced any line, a dummy series keeps the date-time axis in place.
         if (Graph.Series.IsNullOrEmpty())
         {
@@ -118,35 +180,66 @@
 
         TimeChart.Height = 5;
         TimeChart.AlarmVisible = true;
+        // The strip always covers this one day; DrawLines leaves the same day unfaded.
         TimeChart.BeginDate = Seq.Result.DateOnly;
         TimeChart.Refresh(Seq.Result.Operations, Seq.Result.Alarms);
         Graph.Refresh();
     }
 
-    private void DrawGraph(Steema.TeeChart.Axis axis)
-    {
-        var ga = axis.TagOrDefault<GraphItemConfig>();
-        if (ga == null) return;
+    private void DrawLines()
+    {
         // In all-days mode outside day mode, each day's result adds its own line; for example,
         // three days give three lines per axis, with titles ending in " M/D".
-        var results = !Seq.IsDayMode && Seq.GraphType == GraphType.AllDays ? Seq.Results.Items : [Seq.Result];
+        var results = IsAllDays ? Seq.Results.Items : [Seq.Result];
         if (!results.Any()) return;
         // Every line uses the first result's times as its X values.
         var time = results.First().Times.ToList(x => x.ToDateTimeForTChart());
-        foreach (var res in results)
-        {
-            var item = res.Items.ValueOrDefault(ga.TrendType);
-            if (item == null) continue;
-            var values = item.Values;
-            // In dark mode the colour is blended 0.2 toward white.
-            var color = ga.Color.Blend(Color.White, Gui.DarkMode ? 0.2 : 0.0);
-            var line = Graph.AddLineSeries(time, values, color);
-            var day = !Seq.IsDayMode && Seq.GraphType == GraphType.AllDays ? $" {res.DateOnly.Month}/{res.DateOnly.Day}" : "";
-            line.Title = item.NameAndUnit + day;
-            line.SetNullIfNaN();
-            line.TreatNaNAsNull = true;
-            line.CustomVertAxis = axis;
-        }
+        var dayCount = results.Count();
+        var stripDay = Seq.Result.DateOnly;
+        // The days are the outer loop and the time strip's day comes last, so that its lines lie on
+        // top of the faded lines of every axis.
+        foreach (var res in results.OrderBy(x => x.DateOnly == stripDay).ThenBy(x => x.DateOnly))
+        {
+            var rank = results.Count(x => x.DateOnly < res.DateOnly);
+            var fade = res.DateOnly == stripDay ? 0.0 : GetDayFade(rank, dayCount);
+            var day = IsAllDays ? $" {res.DateOnly.Month}/{res.DateOnly.Day}" : "";
+            foreach (var axis in TrendAxes)
+            {
+                var ga = axis.TagOrDefault<GraphItemConfig>();
+                if (ga == null) continue;
+                var item = res.Items.ValueOrDefault(ga.TrendType);
+                if (item == null) continue;
+                var line = Graph.AddLineSeries(time, item.Values, GetLineColor(ga.Color, fade));
+                line.Title = item.NameAndUnit + day;
+                line.SetNullIfNaN();
+                line.TreatNaNAsNull = true;
+                line.CustomVertAxis = axis;
+                TrendLines.Add(new TrendLine(axis, line, item.NameAndUnit, rank));
+            }
+        }
+        foreach (var axis in TrendAxes)
+            StyleAxis(axis);
+    }
+
+    private static double GetDayFade(int rank, int dayCount)
+    {
+        // Three days give 0.75, 0.525 and 0.3 from the oldest to the newest.
+        if (dayCount <= 1) return 0.0;
+        return OldestDayFade - (OldestDayFade - NewestDayFade) * rank / (dayCount - 1);
+    }
+
+    private static Color GetLineColor(Color itemColor, double fade)
+    {
+        // In dark mode the colour is blended 0.2 toward white. The fade then goes toward the
+        // background side, black in dark mode and white otherwise.
+        var color = itemColor.Blend(Color.White, Gui.DarkMode ? 0.2 : 0.0);
+        return color.Blend(Gui.DarkMode ? Color.Black : Color.White, fade);
+    }
+
+    private void StyleAxis(Steema.TeeChart.Axis axis)
+    {
+        var ga = axis.TagOrDefault<GraphItemConfig>();
+        if (ga == null) return;
         axis.Title.Font.Color = ga.Color;
         axis.Labels.Font.Color = ga.Color;
         axis.Grid.Color = Gui.GraphGridColor;
